The list of properties that a query filter reports for its predicate contains names that do not belong to the row. A filter such as `t => t.PRJ_Deleted.Value` reports `Value` beside `PRJ_Deleted`. Properties of captured objects, static properties such as `DateTime.Now`, and properties of the elements tested in a nested lambda are reported too. `GetAllColumns` turns every reported name into a column reference, so a query can refer to columns that do not exist. Only the properties that the predicate reads from the row it tests should be reported, also when the row is cast first. Row matching must stay as it is.

`VisitMember` in `QueryFilterExpressionVisitor` asks one question before it adds to `PropertiesInvolved`: is the member a property? It never looks at what the property is read from. The comment above the check admits this and says that `GetAllColumns` turns each name into a column reference. A property of a `Nullable<T>`, of a captured object or of a static class therefore ends up in the same list as a real row property.

The simplest case is `t => t.PRJ_Deleted.Value`. The outer node is `Value`, so it is added first, and the base call then visits `t.PRJ_Deleted` and adds that. The list today is `Value`, `PRJ_Deleted`. What I want is only `PRJ_Deleted`, because `Value` belongs to the nullable wrapper and not to the row.

A nested lambda shows two more sources of wrong names. Take `t => other.Items.Any(x => x.Code == t.Code)`, where `other` is a captured local. Today the list is `Items`, `Code`, `Code`: one name from the captured object, one from the element `x` and one from the row. Removing duplicates by `PropertyName` hides the second `Code`, but only because the names happen to match. `Items` would still become a column reference. With the new check the list is a single `Code`, the one read from `t`.

The rule I settle on is that a property counts when the expression it is read from is the row parameter itself. This covers all the unwanted cases at once. `Value` is read from another member access, `DateTime.Now` has a null `Expression`, and a property of a captured object is read from a closure field or a constant. None of these is a `ParameterExpression`, so no list of special names is needed.

I could instead skip well-known names such as `Value` and `HasValue`, or skip properties declared on `Nullable<T>`. Either would repair the first example and leave captured objects, static properties and `Length` on a string untouched. A name list could also drop a real row property that happens to be called `Value`. Comparing the declaring type with the row type is tempting too, but it would still accept a captured second row of the same type, whose values have nothing to do with the row under test.

Being a parameter is not quite enough, because `x` in the nested lambda is a parameter as well. I therefore remember the expression that `Execute` starts from and override `VisitLambda`. Any lambda other than that starting expression puts its parameters in `_nestedParameters` before its body is visited, and the check rejects them. The row parameter used inside a nested body is still the same `ParameterExpression` object, so `t.Code` in the example is found.

I keep `Execute` accepting a plain `Expression`. If it ever receives a bare body instead of a lambda, the parameters that no nested lambda declares are treated as the row. Looking up the first parameter of a `LambdaExpression` would be a little shorter, but it would need a separate answer for that case, and an empty list would silently lose the columns that the predicate needs.

Casts need care. In `t => ((ProjectData)t).PRJ_Deleted.Value` the property is read from a `Convert` node and not from the parameter directly, and a generic constraint on an interface can produce the same shape. A check without unwrapping would lose a property that is listed today. `IsReadFromRow` therefore steps through `Convert` and `TypeAs` nodes until it reaches the real source. It does so only when the conversion has no `Method`, since a user-defined conversion returns a different object whose properties are not the row's.

Unwrapping a cast does not let other values in. For `((DateTime)t.Created).Date`, the loop ends at the member access `t.Created`, so `Date` is rejected. `VisitMember` still calls its base method whether or not it recorded the node, so the walk goes on to `t.Created` and records it. A property read twice from the row is still listed twice, which is the behaviour that `GetAllColumns` already expects.

The query class creates its filters as `QueryFilter<T>` from a typed predicate, and that construction needs no change. The caller-visible difference is a shorter list for predicates that read anything besides the row. One case to check is a row property that returns another row, because `t.Parent.Name` now gives `Parent` alone. `Name` there was probably never a valid column of the queried row. The header comment, the summary on `GetPropertiesAccessed` and the comment in `VisitMember` all have to describe the narrower result.

Tests should compare the exact lists from `GetPropertiesAccessed`. The useful cases are a nullable `Value`, a static property, a captured object, a captured row of the same type, a nested lambda that reads both its own parameter and the row, and a cast row. One more test should read the same row property twice and expect two entries, so that the duplicate behaviour stays pinned down.

@@ -1,6 +1,6 @@
 /*
  * Wraps a typed row predicate for a query. The non-generic base keeps the expression tree so the
- * properties it touches can be listed. The generic subclass compiles the tree and applies it to
+ * row properties it reads can be listed. The generic subclass compiles the tree and applies it to
  * rows. The visitor result and the compiled delegate are each built on first use and then reused,
  * with no locking.
  */
@@ -25,6 +25,9 @@
         public abstract bool IsMatch(ValvaRiaDataRow row);
 
         /// <summary>
+        /// Lists the properties that the predicate reads from the row it tests. Properties of other
+        /// objects, such as Value on a nullable column or a member of a captured variable, are left
+        /// out because they are not columns.
         /// The first call walks the tree once and later calls reuse that list. A property read
         /// twice appears twice, and GetAllColumns removes the duplicate by PropertyName.
         /// </summary>
@@ -78,22 +81,62 @@
         public static QueryFilterExpressionVisitor Execute(Expression expression)
         {
             var _ret = new QueryFilterExpressionVisitor();
+            // VisitLambda needs the starting point to tell the predicate from the lambdas inside it.
+            _ret._root = expression;
             _ret.Visit(expression);
             return _ret;
         }
 
         public List<PropertyInfo> PropertiesInvolved = new List<PropertyInfo>();
 
+        Expression? _root;
+
+        // Parameters declared by lambdas inside the predicate, such as x in
+        // t => list.Any(x => x.Code == t.Code). They never stand for the row.
+        readonly HashSet<ParameterExpression> _nestedParameters = new HashSet<ParameterExpression>();
+
+        protected override Expression VisitLambda<T>(Expression<T> node)
+        {
+            if (node != _root)
+            {
+                // Registered before the body is visited, so VisitMember already knows them.
+                foreach (ParameterExpression _parameter in node.Parameters)
+                {
+                    this._nestedParameters.Add(_parameter);
+                }
+            }
+            return base.VisitLambda(node);
+        }
+
         protected override Expression VisitMember(MemberExpression node)
         {
-            // Every property access in the tree is recorded, not only those on the row parameter.
-            // For t.PRJ_Deleted.Value, both PRJ_Deleted and Value are added, and GetAllColumns
-            // turns each name into a column reference. Field accesses are skipped.
-            if (node.Member.MemberType == MemberTypes.Property)
+            // Only properties read from the row parameter are recorded, because GetAllColumns turns
+            // each name into a column reference. For t.PRJ_Deleted.Value, PRJ_Deleted is added and
+            // Value is not. Field accesses are skipped.
+            if (node.Member.MemberType == MemberTypes.Property && this.IsReadFromRow(node))
             {
                 this.PropertiesInvolved.Add((PropertyInfo)node.Member);
             }
+            // The walk continues below a skipped access, since the row may be read further down.
             return base.VisitMember(node);
+        }
+
+        bool IsReadFromRow(MemberExpression node)
+        {
+            // Null for a static property such as DateTime.Now.
+            Expression? _source = node.Expression;
+
+            // A cast row is still the row. A user-defined conversion has a Method and returns
+            // another object, so it is not unwrapped.
+            while (_source is UnaryExpression _cast
+                && _cast.Method == null
+                && (_cast.NodeType == ExpressionType.Convert || _cast.NodeType == ExpressionType.TypeAs))
+            {
+                _source = _cast.Operand;
+            }
+
+            return _source is ParameterExpression _parameter
+                && !this._nestedParameters.Contains(_parameter);
         }
     }
 }
